The choice between polling and reacting to the orientation change event is only honoured when the component starts. Changing isAutoCheckEnabled on a running component goes wrong: turned off, the polling carries on and, after a disable and enable, nothing checks the layouts at all; turned on, the component stays attached to the static event even after it is destroyed. Scenes should be able to call setAutoCheckEnabled( bool ) at any time and have exactly the chosen way in force, with no missed turn. A bare field write should take proper effect at the next enable. Components that never change the setting must behave as before.

The component has two ways of learning about a turn of the screen: a polling coroutine, or a handler on ScreenOrientationComponent.onScreenOrientationChange. Start picks one of them from isAutoCheckEnabled. That field is public and mutable, though, and it is read again in OnEnable and in OnDestroy as if it still described what Start did. Nothing records which way is really in force, so the three methods agree only as long as nobody touches the field after Start.

Take a component that starts with the field true and has it set to false later. Start has launched the coroutine and has not subscribed. The write stops nothing, so polling goes on for now. After a disable, which the OnEnable comment says stops the polling, the next OnEnable evaluates isStarted && isAutoCheckEnabled as true && false and starts nothing. No handler was ever attached either, so the pairs are no longer checked by anything.

The opposite direction is worse. The component starts with false, so Start attaches the handler. The field becomes true, and the next enable starts a coroutine while the handler is still attached, so both ways run together. On destruction the test !isAutoCheckEnabled is false and the handler is not removed. The event is static, so it keeps the dead component referenced, and the next orientation change calls into it. The handler then probably touches layout objects that were destroyed with the scene, which Unity answers with an exception.

The root of it is that one variable serves as both the wish and the state. I separate them: isAutoCheckEnabled remains the wish, and a private isListening says whether the handler is attached right now. One method, applyCheckMode, brings the state in line with the wish, and Start, OnEnable and the new public setAutoCheckEnabled all go through it. OnDestroy asks isListening through stopListening, so whatever was written to the field, the handler goes.

I consider turning isAutoCheckEnabled into a property so that a plain assignment does the work. That would take it out of Unity's serialized public fields, and scenes that have it switched off would probably fall back to true. Watching the field in an Update method would keep assignment working but costs a comparison every frame in a component whose event mode exists to avoid regular checking. An explicit method is cheaper and clearer, and the field keeps its name, type and default. The remaining limit, that a bare write waits for the next enable, belongs in the field's comment.

applyCheckMode has to be safe to repeat, because OnEnable calls it on every later enable. It begins with StopAllCoroutines, so a second polling loop cannot build up, and it subscribes only when isListening is false, so the handler is never attached twice. Removing and re-adding the handler each time would also avoid doubles, but it would move this component to the end of the event's invocation list at every enable, which is a needless change of order for scenes that work today.

A disabled component needs care. StartCoroutine on an inactive game object is refused by Unity with an error, and a component whose enabled flag is off should not poll anyway. So applyCheckMode starts the coroutine only when enabled is true and gameObject.activeInHierarchy is true. If the method is called with true during a disabled spell, the handler is detached at once and polling begins at the next OnEnable. In event mode the present code keeps the handler attached through a disable, since only OnDestroy removes it, and I leave that as it is.

Moving from polling to the event opens a small gap. The polling interval is half a second, so the screen may turn just after a check and the mode may change before the next one. The event for that turn has already fired without this component listening, and the pairs would stay wrong until another turn. setAutoCheckEnabled therefore calls switchLayout once after subscribing. In the other direction no extra call is needed when the component is active, because the coroutine probably checks before its first wait; it is worth confirming that.

Two moments in the component's life need a guard in the setter. Before Start only the field should change, because Start reads it and sets things up itself; otherwise the first check would run earlier than it does now. After OnDestroy, isActive is false, and a late call with false would attach a dead object to the static event again, which is the very leak being closed. So the setter stores the value and returns if isStarted is false or isActive is false. It deliberately does not return when the value is unchanged, since an earlier bare write may have left the field ahead of what is running.

Worked through with the new lines, the first example comes out right. Starting with true, isListening is false and the coroutine runs. setAutoCheckEnabled( false ) stops the coroutine, attaches the handler, sets isListening to true and checks once. A disable and enable runs applyCheckMode again, finds isListening true and attaches nothing more. The second example, starting with false and then calling with true, detaches the handler, sets isListening to false and starts one coroutine; at destruction there is nothing left to remove. If the field is merely written to true and the component is destroyed without another enable, isListening is still true and the handler is removed all the same.

For a component that never changes the setting, the outcome stays put. With true, Start launches one coroutine and each later enable launches one again. With false, Start attaches the handler once, later enables add nothing, and OnDestroy removes it. I also leave alone that Start in event mode does not check the pairs immediately, since that would alter the first frames of existing scenes. I know that ButtonsPostions calls deselectAll on a switcher; that method's signature and effect are not involved here.

Tests should pin down the transitions rather than the steady modes alone. One should go from polling to the event, disable and enable, raise the event, and expect each pair to be swapped. Another should go from the event to polling, destroy the component, raise the event, and expect no call into it; the same test with a bare field write covers the old leak. A third should call the method with true while the object is inactive and expect no error, with checks resuming once it is active. The last should turn the screen between two polls, switch to event mode, and expect the right half at once. The comments about the event reference and about isStarted need rewording too, because the removal now happens in more than one situation and the flag guards more than a second loop.

@@ -1,8 +1,8 @@
 /*
  * Keeps each landscape/portrait pair matching GameOrientation.current, either by polling every
- * half second or, when auto check is off, by handling ScreenOrientationComponent's change event. A
- * pair is swapped only when its wrong half is active, so a pair hidden by deselectAll stays
- * hidden.
+ * half second or, when auto check is off, by handling ScreenOrientationComponent's change event.
+ * setAutoCheckEnabled moves a running component from one to the other. A pair is swapped only when
+ * its wrong half is active, so a pair hidden by deselectAll stays hidden.
  */
 using System;
 using System.Collections;
@@ -23,27 +23,61 @@
 public class LayoutsSwitchComponent : MonoBehaviour 
 {
 	public Layout[] layoutsContainer;
+	/// <summary>
+	/// Use setAutoCheckEnabled to change this on a running component. Writing the field alone takes
+	/// effect only at the next enable.
+	/// </summary>
 	public bool isAutoCheckEnabled = true;
 
 	private bool isActive = true;
 	/// <summary>
-	/// OnEnable runs before Start on the first enable, so this flag stops that first OnEnable from
-	/// starting a second polling loop.
+	/// OnEnable runs before Start on the first enable. Until this flag is set, OnEnable and
+	/// setAutoCheckEnabled leave it to Start to begin the checks.
 	/// </summary>
 	private bool isStarted = false;
+	/// <summary>
+	/// True while the handler is attached to the static event. isAutoCheckEnabled cannot tell, as it
+	/// may have been written since.
+	/// </summary>
+	private bool isListening = false;
 
 	private void Start()
 	{	
 		isStarted = true;
+		applyCheckMode();
+	}
+
+	/// <summary>
+	/// Brings the running checks in line with isAutoCheckEnabled. Repeating it neither adds a second
+	/// polling loop nor attaches the handler twice.
+	/// </summary>
+	private void applyCheckMode()
+	{
+		StopAllCoroutines();
 		if ( isAutoCheckEnabled )
 		{
-			StartCoroutine( layoutSwitchChecker() );
+			stopListening();
+			// A disabled component does not poll; the next OnEnable starts the polling.
+			if ( enabled && gameObject.activeInHierarchy )
+			{
+				StartCoroutine( layoutSwitchChecker() );
+			}
 		}
-		else 
+		else if ( !isListening )
 		{
-			// The static event keeps this component referenced until OnDestroy removes the
+			// The static event keeps this component referenced until stopListening removes the
 			// handler.
 			ScreenOrientationComponent.onScreenOrientationChange += OnScreenOrientationChange;
+			isListening = true;
+		}
+	}
+
+	private void stopListening()
+	{
+		if ( isListening )
+		{
+			ScreenOrientationComponent.onScreenOrientationChange -= OnScreenOrientationChange;
+			isListening = false;
 		}
 	}
 
@@ -65,9 +99,9 @@
 	private void OnEnable()
 	{
 		// Start does not run again, so the polling stopped by OnDisable restarts here.
-		if ( isStarted && isAutoCheckEnabled )
+		if ( isStarted )
 		{
-			StartCoroutine( layoutSwitchChecker() );
+			applyCheckMode();
 		}
 	}
 
@@ -80,12 +114,28 @@
 	private void OnDestroy()
 	{
 		isActive = false;
+		stopListening();
+	}
+	
+	/// <summary>
+	/// Chooses between polling (true) and the change event (false). Can be called at any time.
+	/// </summary>
+	public void setAutoCheckEnabled( bool isEnabled )
+	{
+		isAutoCheckEnabled = isEnabled;
+		// Start has yet to read the field, or OnDestroy has already ended the checks.
+		if ( !isStarted || !isActive )
+		{
+			return;
+		}
+		applyCheckMode();
 		if ( !isAutoCheckEnabled )
 		{
-			ScreenOrientationComponent.onScreenOrientationChange -= OnScreenOrientationChange;
+			// The event of a turn since the last poll has already passed, so catch up here.
+			switchLayout();
 		}
 	}
-	
+
 	private void switchLayout()
 	{
 		foreach ( Layout layout in layoutsContainer )
